The note-editing dialog repeats itself in ways that make it easy to break. The key for the stored window size is typed out separately where the size is read and where it is saved, so a slip in one would silently stop the size being remembered. The same error-reporting call is spelled out in four handlers, and the save routine wraps its work in a catch that only rethrows. Please remove this repetition and dead handling. Behaviour must stay as it is: same stored key, same reported errors and method names, and save exceptions still reaching the click handler.

The form does little: it opens with a stored size, lets someone edit the note, saves it and stores the size on closing. What bothers me is how much of that is written more than once. The literal "FORM_FE_CONSOLLE_EDITNOTE" stands in the GetRecent call and again in the SetRecent call. Four catch blocks carry the same long GestException call and differ only in their last argument. Salva sits inside a try whose catch does nothing but throw again.

The key is the part with a real cost. The two calls only cooperate if both strings agree character for character, and nothing checks that they do. If someone renamed one and missed the other, the program would still compile, FormClosed would go on storing a size, and Load would ask for an entry that is probably never written. No error would appear; the window would just stop coming back at its last size. A single constant in the class takes that possibility away.

I keep the value itself exactly as it is. Sizes are stored per login under that text, so a tidier key would orphan whatever users already have. Take a form closed at width 640 and height 480. Today FormClosed calls SetRecent with the current login, "FORM_FE_CONSOLLE_EDITNOTE", 640 and 480, and afterwards it does the same through ChiaveRecenti. The next Load asks GetRecent for the same login and key, so it finds the same entry as before.

For the catch blocks I want one small private method, SegnalaErrore, taking the exception and the name to report. The four callers pass ".ctor", "InitializeDesignComponent", "frm_FE_Consolle_EditNote_Load" and "frm_FE_Consolle_EditNote_FormClosed", just as they do now. If Load fails with an InvalidOperationException, GestException receives that exception's ToString text, ERRORE and "frm_FE_Consolle_EditNote_Load" both before and after. Calling ToString inside the helper does not alter the text, because the exception's trace is already fixed when it is caught.

I considered going further and passing each method body as a delegate to a wrapper that owns the try and catch. That would remove the catch blocks too, but it would push the constructor, the finally that resets the cursor and the out variables in Load into lambdas, which reads worse than the repetition it removes. I also considered deriving the reported name automatically from the calling member. The names are part of what gets reported, and passing them explicitly keeps them visible and identical, so I stay with a plain string argument.

In Salva the catch of System.Exception contains only a bare throw, so it handles nothing. Without it, an exception from the Note assignment or from Update leaves the method the same way and lands in the click handler that called it. Deleting the wrapper saves a level of indentation and stops the reader looking for handling that is not there. The existing comment does record something worth keeping, namely that this method deliberately differs from the others, so I retain that information as a comment in the method body.

The order inside Salva matters and must survive. The record's Note is assigned first, then Update runs, and a false result raises error 1123. Suppose the box holds "abc" and Update returns false: today the record keeps "abc" and GestException is called with 1123 and ERRORE. With the flattened body the same three steps happen in the same order, and a later restore still brings back "abc". The comment explaining this stays with the assignment.

I leave the 1123 report out of the new helper. It calls GestException with an error code instead of an exception text, so it is a different form of the call, and folding both into one method would need a parameter that only one side uses. I also keep its fully qualified names as they stand. They probably mean the same type as the short Utility used elsewhere, but confirming that is not needed for this cleanup, and nothing is gained by risking it here.

Nothing changes for the code that opens the form. The console form creates it with a record and shows it with ShowDialog, and the form tests open it as a dialog; both depend on the constructor, whose signature and effects stay put. The new constant and the new method are private, so no other class can come to rely on them.

For tests, I would pin down three things. Closing the form at a changed size and reopening it under the same login should give that size back. An Update that returns false should leave the typed text in the record and report 1123. An exception thrown by Update should come out of Salva unreported by it, because that is the one behaviour a future reader might be tempted to bring into line with the other methods.

@@ -18,6 +18,12 @@
     public partial class frm_FE_Consolle_EditNote : VELTADEX_RadForm
     {
         private const string NomeClasse = "frm_FE_Consolle_EditNote";
+
+        /// <summary>
+        /// Key under which the window size is stored for each login; read on Load, written on
+        /// FormClosed.
+        /// </summary>
+        private const string ChiaveRecenti = "FORM_FE_CONSOLLE_EDITNOTE";
 
         /// <summary>
         /// oggetto di tipo record contenente le informazioni di recenti
@@ -45,7 +51,7 @@
             }
             catch (Exception Err)
             {
-                Utility.ClsException.GestException(Err.ToString(), Utility.enumErrorType.ERRORE, ".ctor");
+                this.SegnalaErrore(Err, ".ctor");
             }
         }
 
@@ -59,7 +65,7 @@
             }
             catch (Exception Err)
             {
-                Utility.ClsException.GestException(Err.ToString(), Utility.enumErrorType.ERRORE, "InitializeDesignComponent");
+                this.SegnalaErrore(Err, "InitializeDesignComponent");
             }
             finally
             {
@@ -78,7 +84,7 @@
                 int Height;
                 
                 // impostazione delle altezze/larghezze form da recenti
-                if (rec.GetRecent(ClsFramework.Login, "FORM_FE_CONSOLLE_EDITNOTE", out Width, out Height) == true)
+                if (rec.GetRecent(ClsFramework.Login, ChiaveRecenti, out Width, out Height) == true)
                 {
                     this.Width = Width;
                     this.Height = Height;
@@ -87,7 +93,7 @@
             }
             catch (Exception Err)
             {
-                Utility.ClsException.GestException(Err.ToString(), Utility.enumErrorType.ERRORE, "frm_FE_Consolle_EditNote_Load");
+                this.SegnalaErrore(Err, "frm_FE_Consolle_EditNote_Load");
             }
         }
 
@@ -98,11 +104,11 @@
             try
             {
                 // imposta variabili del form
-                this.rec.SetRecent(ClsFramework.Login, "FORM_FE_CONSOLLE_EDITNOTE", this.Width, this.Height);
+                this.rec.SetRecent(ClsFramework.Login, ChiaveRecenti, this.Width, this.Height);
             }
             catch (Exception Err)
             {
-                Utility.ClsException.GestException(Err.ToString(), Utility.enumErrorType.ERRORE, "frm_FE_Consolle_EditNote_FormClosed");
+                this.SegnalaErrore(Err, "frm_FE_Consolle_EditNote_FormClosed");
             }
         }
 
@@ -116,25 +122,28 @@
             Salva();
         }
 
+        /// <summary>
+        /// Reports an exception caught in this form as an error, with the name of the method
+        /// that caught it.
+        /// </summary>
+        private void SegnalaErrore(Exception Err, string sMetodo)
+        {
+            Utility.ClsException.GestException(Err.ToString(), Utility.enumErrorType.ERRORE, sMetodo);
+        }
+
         private void Salva()
         {
-            try
+            // Nothing is caught here: exceptions go up to the click handler that called Salva,
+            // unlike in the methods that report them through SegnalaErrore.
+
+            // Note is assigned before Update runs, so it keeps the new text even when Update
+            // returns false; a later restore then brings back that text, not the one first
+            // loaded.
+            this.clsCorrente.Note = this.txtNote.Text;
+            string sRetMessage = "";
+            if (!this.clsCorrente.Update(ref sRetMessage))
             {
-                // Note is assigned before Update runs, so it keeps the new text even when Update
-                // returns false; a later restore then brings back that text, not the one first
-                // loaded.
-                this.clsCorrente.Note = this.txtNote.Text;
-                string sRetMessage = "";
-                if (!this.clsCorrente.Update(ref sRetMessage))
-                {
-                    Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException((Lanveren.BusinessObject.Utilities.Utility.enumErrore)1123, Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE);
-                }
-            }
-            catch (System.Exception)
-            {
-                // Exceptions go back to the click handler instead of being reported here like in
-                // the other methods.
-                throw;
+                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException((Lanveren.BusinessObject.Utilities.Utility.enumErrore)1123, Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE);
             }
         }
 
